The extended I/O trigger only stores its settings. Nothing in it can say whether a change of the inputs should start auto-learn, so every consumer has to combine the enabled flag, the mode and the default-or-explicit bit choice for itself, and can easily get it wrong. We want the trigger to answer this, giving the mode to learn with when a watched input switches on, and no auto-learn otherwise. It should also work across successive input samples: the first only sets the baseline, and a held input fires once. Existing settings and saved data must stay as they are.

The class holds the configuration of an extended I/O trigger: a flag, a mode, a target, a choice between default and explicit bits, and a bit set. The only interpretation it offers is GetMode, which turns Past into AugmentTemplateOnly and an unlisted value such as Future into AugmentFull. That answers how to learn once the trigger has fired. Whether it has fired is left entirely to whoever reads the properties.

That gap matters because the answer depends on several properties at once. A consumer has to check _Enabled, look at _UseBits, choose between its own default bits and _Bits._Bits, compare two input words, and then remember to call GetMode instead of reading _Mode. Leaving out any of these steps gives a trigger that mostly works. Watching _Bits while _UseBits is Default is an especially easy slip, because the constructor always creates a bit set, so there is always an integer there to read.

I take the integer inside the bit set to be a mask with one bit per input. The present comments speak of the bits starting at 0 and of the integer bits being what a snapshot keeps, which fits that reading. The input words passed in have to use the same bit layout, and whoever connects this to the I/O code should confirm that theirs does.

The default bits are the one thing the class does not know. The enum says that they exist but gives no value for them, and I do not want to invent one here. So the caller passes them in as a mask, and the trigger decides whether to use them. A hard-coded default would be shorter to call, but it could silently disagree with whatever the rest of the program treats as default.

I split the decision into small steps that build on one another. GetBits resolves the watched mask the way GetMode resolves the mode. GetSwitchedOnBits keeps the watched bits that are on now and were off before. GetTriggeredMode adds the enabled flag and hands over to GetMode. Returning an AutoLearnMode instead of a bool means a caller cannot forget to resolve Past, and NoAutoLearn already exists as a natural way to say that nothing should happen.

Take an enabled trigger in Past mode with _UseBits set to Explicit, _Bits._Bits equal to 4 and default bits of 1. Today GetMode returns AugmentTemplateOnly whether or not any input has moved, since it never sees the inputs. With the new method, going from 0 to 5 gives 4 & 5 & ~0, which is 4, so the result is AugmentTemplateOnly. Going from 5 to 5 gives 0 and the result is NoAutoLearn. Going from 0 to 1 also gives NoAutoLearn, because bit 1 is only the default mask and the explicit one is in force.

I choose the switch-on edge over the plain level. A level test would ask for learning on every sample while an operator or a controller holds the input, which is hardly what a trigger is for. Firing on the falling edge as well would double each pulse. None of the stored settings expresses a polarity, so a single fixed rule, written down in the comments, is the honest choice.

An edge needs memory, and I do not want that memory in the settings class. The trigger is copied, serialized and snapshotted, and a remembered input word belongs in none of those operations. A separate AutoLearnXIOTriggerMonitor therefore keeps the previous sample and asks the trigger for the decision. The stateless methods remain usable by code that already has both words in hand.

The first sample needs care. If the previous word simply started at 0, an input that is already on when monitoring begins would look like a fresh edge and start learning at once. The monitor uses a nullable previous word and compares the first sample with itself, so nothing is switched on. For a mask of 4 and samples 4, 4, 0, 4 the results are NoAutoLearn three times and then, in Past mode, AugmentTemplateOnly. Reset puts the monitor back into that initial condition, which suits a lost connection or a pause in sampling.

Settings can also change while the monitor is running. It stores the whole input word, not just the masked part, and it stores it even when the trigger is disabled. If input 4 is on under a default mask of 1 and the user switches to explicit bits of 4, the next sample of 4 does not fire, because 4 was already on. Enabling the trigger while an input is held behaves the same way. Keeping only the masked bits would turn the first of these configuration steps into a false trigger.

An explicit mask of 0 watches nothing, which is what a newly constructed trigger gets if someone chooses Explicit and stops there. Falling back to the default bits in that case would be guessing at the user's intent, so I let 0 mean 0 and say so beside the constructor. The highest bit of the word deserves a thought too: its mask is a negative int, so the test is against zero for equality and never for greater than zero.

The target stays out of the decision. GetTriggeredMode reports the mode, and the caller still reads _Target to see what that applies to, which I state on the property. Explicit bits also need a non-null bit set. AutoLearnSettings already calls CreateMissingFieldsOrProperties on its trigger, so a loaded trigger should probably have one by the time anybody samples inputs.

Nothing that is stored has to move. The new members on the trigger are methods, no property gains or loses an attribute, and the enum keeps its two members in their order. The snapshot code needs no new child state, since the monitor's memory is not a setting. The constructor call and the property accesses in AutoLearnSettings compile and behave as before, and so does the _UseBits comparison in the parameter companion. Any code that currently works out triggering on its own can move over whenever it suits.

Tests should pin the mask choice with different default and explicit values, then the off-to-on, on-to-on and on-to-off transitions, and the highest bit. They should show that a disabled trigger and one set to NoAutoLearn both give NoAutoLearn, and that Past comes back as AugmentTemplateOnly. For the monitor I would cover a first sample with the input already on, a release followed by a second press, a Reset in the middle of a sequence, and both enabling and changing bits while an input is held.

@@ -2,7 +2,9 @@
  * Stores the settings of the XIO auto-learn trigger: an enabled flag, a mode, a part-change
  * detection mode, a target, a choice between default and explicit bits, and an EditableBitSet.
  * Each property serializes directly, and saveState and restoreState keep six child states in a
- * fixed order. GetMode resolves the default Past mode to AugmentTemplateOnly.
+ * fixed order. GetMode resolves the default Past mode to AugmentTemplateOnly, GetBits resolves
+ * the default or explicit bits, and GetTriggeredMode decides whether a change of the inputs
+ * starts auto-learn. AutoLearnXIOTriggerMonitor applies that decision to successive samples.
  */
 using System.Collections.Generic; 
 using Misc.Collections; 
@@ -21,6 +23,9 @@
 {
     public class AutoLearnXIOTrigger : ICanSaveState
     {
+        /// <summary>
+        /// While false, no change of the inputs triggers auto-learn.
+        /// </summary>
         [PSerializable]
         [PSerializedAs("Enabled")]
         public bool _Enabled { get; set; }
@@ -34,15 +39,24 @@
         [PSerializedAs("DetectPartChangeMode")]
         public AutoLearnDetectPartChangeMode _DetectPartChangeMode { get; set; }
 
+        /// <summary>
+        /// Plays no part in GetTriggeredMode; the caller applies the returned mode to this target.
+        /// </summary>
         [PSerializable]
         [PSerializedAs("Target")]
         public AutoLearnTriggerTarget _Target { get; set; }
 
+        /// <summary>
+        /// Selects the watched inputs. GetBits returns the resulting mask.
+        /// </summary>
         [PSerializable]
         [PSerializedAs("UseBits")]
         [VisibilityRefreshOnModified]
         public AutoLearnXIOUseBits _UseBits { get; set; }
 
+        /// <summary>
+        /// The explicit bits. They only count while _UseBits is Explicit.
+        /// </summary>
         [PSerializable]
         [PSerializedAs("Bits")]
         public EditableBitSet _Bits { get; set; }
@@ -54,7 +68,8 @@
             _DetectPartChangeMode = AutoLearnDetectPartChangeMode.AugmentOnNoPartChange;
             _Target = AutoLearnTriggerTarget.Both;
             _UseBits = AutoLearnXIOUseBits.Default;
-            // The new bit set starts with _Bits at 0.
+            // The new bit set starts with _Bits at 0, so switching to Explicit watches no input
+            // until bits are chosen.
             _Bits = new EditableBitSet();
         }
 
@@ -73,7 +88,8 @@
         /// <summary>
         /// Returns AugmentFullPart, AugmentFull, AugmentTemplateOnly, Overwrite and NoAutoLearn
         /// unchanged. Past becomes AugmentTemplateOnly, and any other value, such as Future,
-        /// becomes AugmentFull.
+        /// becomes AugmentFull. This does not tell whether the trigger fires; GetTriggeredMode
+        /// does.
         /// </summary>
         public AutoLearnMode GetMode()
         {
@@ -93,6 +109,41 @@
             {
                 return AutoLearnMode.AugmentFull;
             }
+        }
+
+        /// <summary>
+        /// Returns the mask of the inputs that the trigger watches: the explicit bits if
+        /// _UseBits is Explicit, otherwise defaultBits.
+        /// </summary>
+        public int GetBits(int defaultBits)
+        {
+            if (_UseBits == AutoLearnXIOUseBits.Explicit)
+            {
+                return _Bits._Bits;
+            }
+            return defaultBits;
+        }
+
+        /// <summary>
+        /// Returns the watched bits that are off in previousInputs and on in inputs.
+        /// </summary>
+        public int GetSwitchedOnBits(int previousInputs, int inputs, int defaultBits)
+        {
+            return GetBits(defaultBits) & inputs & ~previousInputs;
+        }
+
+        /// <summary>
+        /// Returns the resolved mode to learn with if the trigger is enabled and at least one
+        /// watched input switches on between the two samples. Otherwise returns NoAutoLearn.
+        /// </summary>
+        public AutoLearnMode GetTriggeredMode(int previousInputs, int inputs, int defaultBits)
+        {
+            // Compared with 0 for equality because the highest bit makes the mask negative.
+            if (!_Enabled || GetSwitchedOnBits(previousInputs, inputs, defaultBits) == 0)
+            {
+                return AutoLearnMode.NoAutoLearn;
+            }
+            return GetMode();
         }
 
         SavedState ICanSaveState.saveState(SavedState.Mode mode)
@@ -151,4 +202,43 @@
         Default,
         Explicit,
     }
+
+    /// <summary>
+    /// Follows successive samples of the extended inputs for one trigger. It reads the trigger's
+    /// settings at every sample, so changed settings take effect at once.
+    /// </summary>
+    public class AutoLearnXIOTriggerMonitor
+    {
+        private readonly AutoLearnXIOTrigger m_Trigger;
+        private readonly int m_DefaultBits;
+
+        // Null until the first sample. Keeps all inputs, not only the watched ones, so that an
+        // input that is already on does not look new when the watched bits change.
+        private int? m_PreviousInputs;
+
+        public AutoLearnXIOTriggerMonitor(AutoLearnXIOTrigger trigger, int defaultBits)
+        {
+            m_Trigger = trigger;
+            m_DefaultBits = defaultBits;
+        }
+
+        /// <summary>
+        /// Takes the next sample and returns the mode to learn with, or NoAutoLearn if the
+        /// trigger does not fire. The first sample only sets the baseline and never fires.
+        /// </summary>
+        public AutoLearnMode Update(int inputs)
+        {
+            int previousInputs = m_PreviousInputs ?? inputs;
+            m_PreviousInputs = inputs;
+            return m_Trigger.GetTriggeredMode(previousInputs, inputs, m_DefaultBits);
+        }
+
+        /// <summary>
+        /// Forgets the last sample, so that the next one sets a new baseline.
+        /// </summary>
+        public void Reset()
+        {
+            m_PreviousInputs = null;
+        }
+    }
 }
